Once a temp table name is recorded, it stays known until someone deletes it by name or clears the whole list. In a long-running process, names left by abandoned imports therefore pile up, and the only bulk cleanup also forgets tables that a running import still relies on.

Callers should be able to drop only the names nobody has asked about for a given length of time, and to learn which names went so they can tidy up after them. A negative length should be rejected. Checking, deleting by name and clearing should give the results they give today.

The class holds one static list, `_temtablelist`, and `Contains` both asks and records: the first call for a name stores it, and later calls find it. A name leaves only through `DeleteCache`, which needs the exact name, or through `ResetCach`, which empties the list. Neither helps with names left by an import that never got as far as its own cleanup, because nothing in the list says how old or how active an entry is.

The need is therefore a missing fact rather than a wrong result. The list knows which names exist but not when they were last wanted. Once that moment is kept per name, a selective cleanup is a simple comparison. I measure from the most recent `Contains` call, not from the first one. A name that is still being asked about probably belongs to a table in use, and forgetting it would make the next `Contains` answer false as though the table were new. Age since first registration would punish exactly the long imports I want to protect.

I keep the times in a dictionary beside the list instead of turning the list into a dictionary or a list of entry objects. The tests fetch `_temtablelist` by reflection and cast it to `List<string>`, so its type and name have to stay. The dictionary's default string comparison is ordinal, the same as the `==` in the `Contains` loop, so both structures agree on what counts as the same name. The existing lock on the list covers the dictionary too, which avoids a second lock and any question of lock order.

For the time source I take a running `Stopwatch` rather than `DateTime.UtcNow`. Only differences matter here, and a wall clock that is corrected while the process runs could make a fresh name look hours idle, or an old one look fresh. The elapsed value never goes backwards, and since it is read inside the lock, a name's idle time cannot be negative.

In `Contains`, one assignment ahead of the loop serves both outcomes, the hit and the first registration. It also means the time is stored before the name is added, so every listed name has a time and the cleanup can index the dictionary directly. The new method, `DeleteIdleCache`, picks the names whose idle time is at least the given span, takes them out of both structures and returns them in list order. Returning the names rather than a count lets the caller deal with the tables themselves, which this class knows nothing about.

Take `TMP_IMP_1` last asked about at minute 0 and `TMP_IMP_2` at minute 50, with a cleanup at minute 60. Today the bulk choice is `ResetCach`, after which `Contains("TMP_IMP_2")` returns false although it was in use ten minutes earlier. With `DeleteIdleCache(TimeSpan.FromMinutes(30))` the result holds only `TMP_IMP_1`, because 60 minutes reaches the limit and 10 does not. `Contains("TMP_IMP_2")` then still returns true, while `Contains("TMP_IMP_1")` returns false and records the name afresh.

The edges need some care. A zero span drops everything, since every idle time is at least zero. A negative span has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is touched. `ResetCach` and `DeleteCache` must drop the times as well, or the dictionary would keep growing after the names are gone. In `DeleteCache` the dictionary removal belongs inside the existing check: a null name fails that check today, whereas `Dictionary.Remove` throws on null. The import code calls `DeleteCache(tableName)`, and that call keeps working as it does. The header comment lists the ways a name can leave, so it has to mention the new one.

A test should pin down that a zero span returns all names in the order they were recorded and leaves the list empty, that a generous span returns nothing and keeps them, and that a negative span throws with the list intact. A further case with a short wait should ask again for one of two names and check that only the other is dropped. The limit there needs enough margin to hold on a slow machine.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide list of table names, guarded by locking the list itself. Contains both
  * checks and registers: the first call for a name records it and returns false. Later calls for
- * that name return true until DeleteCache removes it or ResetCach clears the list.
+ * that name return true until DeleteCache or DeleteIdleCache removes it or ResetCach clears the
+ * list. Every call also notes the time, which is what DeleteIdleCache measures from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CaltaFen.ROL.ImportAndExport.Common
@@ -12,6 +14,12 @@
     public class TempTableCacheManager
     {
         private static readonly List<string> _temtablelist = new List<string>();
+        // When each listed name was last asked for, as a reading of _clock. Guarded by the lock
+        // on _temtablelist and always holding the same names as the list.
+        private static readonly Dictionary<string, TimeSpan> _lastAsked = new Dictionary<string, TimeSpan>();
+        // Only differences matter, so a stopwatch is used: system clock changes do not affect it.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public static Boolean Contains(string tableName)
         {
             // Null or empty names are never recorded and always report false.
@@ -21,6 +29,9 @@
             }
             lock (_temtablelist)
             {
+                // Known or new, the name is in use now, so its idle time starts again.
+                _lastAsked[tableName] = _clock.Elapsed;
+
                 for (int i = 0; i < _temtablelist.Count; i++)
                 {
                     if (_temtablelist[i] == tableName)
@@ -45,6 +56,31 @@
             {
                 //一切重来
                 _temtablelist.Clear();
+                _lastAsked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 删除闲置时间达到指定长度的缓存，其余表名不受影响。
+        /// </summary>
+        /// <param name="idleTime">闲置时间，从最近一次调用Contains算起，不能为负数</param>
+        /// <returns>被删除的表名</returns>
+        public static ICollection<string> DeleteIdleCache(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+            lock (_temtablelist)
+            {
+                TimeSpan now = _clock.Elapsed;
+                List<string> idleNames = _temtablelist.FindAll(name => now - _lastAsked[name] >= idleTime);
+                foreach (string idleName in idleNames)
+                {
+                    _temtablelist.Remove(idleName);
+                    _lastAsked.Remove(idleName);
+                }
+                return idleNames;
             }
         }
 
@@ -68,7 +104,10 @@
                 lock (_temtablelist)
                 {
                     if (_temtablelist.Contains(talbeName))
+                    {
                         _temtablelist.Remove(talbeName);
+                        _lastAsked.Remove(talbeName);
+                    }
                 }
 
             }
